Clicks on the mystery card popup leave no trace. A purchase, a redirect to the shop for lack of coins, and a Close or shop click dropped mid-animation all look the same in the log. Coin and input problems should show up there.

BuyButtonOnClick compares GameData.CoinsToSpend with 500. It either opens the mystery card and deducts 500, or calls GoToShop, and neither path writes anything. GoToShop and BackButtonOnClick both run only when isAnimating is false and IsPanelShowing() is true. Otherwise the click is simply dropped. The back key goes through BackButtonOnClick, so it is dropped the same way. A player who taps Close during the 0.3 s show tween, or whose coins seem to vanish, leaves nothing in the log to look at.

I want to log the purchase with the balance before and after, the redirect with the current balance, and every ignored click with the state that blocked it. I capture the balance in a local before the branch. I keep the existing condition and the call order exactly as they are, so that DisplayMenuMysteryCard still runs before the deduction. The gate in GoToShop and BackButtonOnClick gets an else branch that calls one small helper. The helper logs a warning with isAnimating, IsPanelShowing() and isShowing. isShowing is otherwise only written, never read, so printing it next to IsPanelShowing() shows when the two disagree. I use a warning for ignored clicks because they point at a UI state problem. Normal purchases and redirects get a plain Debug.Log.

Some examples. With 620 coins the log reads "coins 620 -> 120" and the card opens as before. With 300 coins the log says "not enough coins (300 of 500)" and the redirect proceeds. If the redirect lands during an animation, a second warning says "open shop ignored" with isAnimating=True. That chain explains why nothing appeared to happen. A Close tap during the show tween now logs "close ignored" instead of being silent.

The helper calls IsPanelShowing() once more, which is probably a plain state check inherited from IMenu. That still has to be checked, but the call happens only on the rejected path. Behaviour, menu order and coin arithmetic do not change, so existing tests that check the top menu should still pass. A test could confirm that a rejected Close leaves the popup on top.

@@ -76,14 +76,17 @@
 	/// </summary>
 	private void BuyButtonOnClick()
 	{
+		int coinsBefore = GameData.CoinsToSpend;
 		if (GameData.CoinsToSpend >= 500)
 		{
 			NMenuManager.Manager.DisplayMenuMysteryCard();
 			GameData.CoinsToSpend -= 500;
 			PlayerData.Coins = GameData.CoinsToSpend;
+			Debug.Log(string.Format("MenuMysteryCardPopup: bought mystery card pick, coins {0} -> {1}", coinsBefore, GameData.CoinsToSpend));
 		}
 		else
 		{
+			Debug.Log(string.Format("MenuMysteryCardPopup: not enough coins for mystery card ({0} of 500), redirecting to shop", coinsBefore));
 			this.GoToShop();
 		}
 	}
@@ -108,6 +111,10 @@
 				NMenuManager.Manager.DisplayShopMenu(NMenuManager.coin, "MysteryCard");
 			}));
 		}
+		else
+		{
+			this.LogIgnoredClick("open shop");
+		}
 	}
 
 	private void BackButtonOnClick()
@@ -120,6 +127,15 @@
 				NMenuManager.Manager.PopMenu();
 			}));
 		}
+		else
+		{
+			this.LogIgnoredClick("close");
+		}
+	}
+
+	private void LogIgnoredClick(string action)
+	{
+		Debug.LogWarning(string.Format("MenuMysteryCardPopup: {0} ignored (isAnimating={1}, panelShowing={2}, isShowing={3})", action, this.isAnimating, this.IsPanelShowing(), this.isShowing));
 	}
 
 	/// <summary>
